The outline of an unselected legend marker is always drawn 1 unit thick, so it cannot be matched to heavier chart lines or made readable at larger sizes. Let users of the marker choose the outline thickness, also from XAML, keeping today's look by default.

When the marker is in its outlined state, the code clears the fill binding and then assigns a literal 1 to the shape's StrokeThickness. With the fill gone, the outline is all that is left of the glyph, so that literal alone decides how heavy the marker looks. Nothing on the control can influence it, and a legend drawn larger, or beside thicker series lines, gets the same thin contour.

The marker already exposes its type and its selected state as dependency properties with change callbacks, so I add the thickness the same way, as OutlineThickness. A plain CLR property would not accept bindings or styles, and having callers reach into the child shape would tie them to an instance the control owns. The callback goes through UpdateForIsSelected instead of writing to the shape directly. That keeps the decision about whether an outline is shown in one place: a direct write could bring an outline back on a selected marker, which is meant to show only its fill.

The default has to be the double 1.0, because WPF rejects an integer default for a property registered as double. A marker that never sets the property therefore gets StrokeThickness 1, exactly as now. With OutlineThickness at 2.5, the present code has no way to express the wish and assigns 1, while the new code assigns 2.5, both when the value changes and when the marker returns to the unselected state. A value of 0 on an unselected marker leaves neither fill nor outline, so the glyph disappears; I leave that to the caller and do not clamp it.

A test should pin down the default of 1, a change to 2.5 on an unselected marker reaching the child shape at once, and a change made while selected staying hidden until the marker is deselected. It should also set the thickness first and MarkerType afterwards, since the replacement shape probably picks up its thickness through the same method and that is worth confirming.

@@ -90,6 +90,25 @@
         set => SetValue(MarkerTypeProperty, value);
     }
 
+    /// <summary>
+    /// Stroke thickness of the outline while the marker is not selected. A selected marker hides
+    /// its outline, so a change made then shows only once the marker is deselected.
+    /// </summary>
+    public static readonly DependencyProperty OutlineThicknessProperty =
+        DependencyProperty.Register(nameof(OutlineThickness), typeof(double), typeof(ChartLegendMarker),
+            new PropertyMetadata(1.0, OnOutlineThicknessChanged));
+
+    private static void OnOutlineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ChartLegendMarker) d).UpdateForIsSelected();
+    }
+
+    public double OutlineThickness
+    {
+        get => (double) GetValue(OutlineThicknessProperty);
+        set => SetValue(OutlineThicknessProperty, value);
+    }
+
     public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ChartLegendMarker),
             new PropertyMetadata(false, OnIsSelectedChanged));
@@ -110,7 +129,7 @@
         {
             // Clearing the binding returns Fill to its default of null, leaving only the outline.
             BindingOperations.ClearBinding(shape, Shape.FillProperty);
-            shape.StrokeThickness = 1;
+            shape.StrokeThickness = OutlineThickness;
         }
         else
         {
